When an LR0ItemList is encoded with 8-bit positions, any position that does not fit in a byte is cut down silently, so the data decodes to a different item and nobody is told. Callers also have no way to ask a list whether the narrow form is safe for it. We want a list to be able to answer that question. Asking for 8-bit positions when one does not fit should fail with an argument error that identifies the offending item, before anything is written. The encoded format, and the results for positions that fit, must stay as they are.

The encoder takes a flag that says whether each dot position goes out as one byte or as a short. In the narrow case it writes `(byte)item.Position`, and the only protection is a comment saying that the 8-bit form keeps only positions 0 to 255. The comment is accurate, but it is addressed to somebody reading the loop. The caller that passes the flag gets neither an answer beforehand nor a complaint afterwards.

The cause is the cast itself. `Position` is a short, so it can hold values well beyond a byte as well as negative ones, and an ordinary unchecked cast simply keeps the low eight bits. The item still takes up the expected number of bytes, so the stream remains well formed. A decoder has nothing to object to; it just builds an item with the dot somewhere else in the production. That is worse than a crash, because the mistake would surface far from where it is made.

Take a list holding one item, production 7 at position 300, encoded with the flag set to true. Today the count goes out, then the production id, then the byte 44, since 300 minus 256 is 44. Reading it back with the same flag gives production 7 at position 44. With the new check, the same call throws an `ArgumentException` that names index 0, production 7 and position 300, and the byte list is left exactly as it was passed in.

A second input is the negative one. `MoveDotBack` builds its result from `this.Position - 1`, so an item at position 0 becomes one at position -1. Cast to a byte, -1 is 255, which looks like a perfectly legal position far to the right. I do not expect such an item to reach the encoder, because the error recovery code that calls `MoveDotBack` tests for a nonzero position in at least one place. Even so, the test for fitting has to have a lower bound as well as an upper one.

So the first piece belongs on the item: `Has8BitPosition` is true when the position is at least 0 and at most `byte.MaxValue`. Both ends are inclusive, so 0 and 255 fit while -1 and 256 do not. I put it on `LR0Item` because it is a fact about one position, and the list then only has to ask each item. Using `byte.MaxValue` ties the limit to the type that is actually written instead of to a loose number.

The second piece is the question a caller wants to ask before choosing: `CanUse8BitProductionPositions` on the list. Its name follows the parameter it informs, so the connection is plain at the call site. The parse state passes a flag of the same name both when encoding its kernel items and when decoding them, and probably one choice covers every state in a table. A caller in that position can ask each list in turn and use the narrow form only if all of them agree.

The third piece is the refusal inside `Encode`. I could offer the property alone and trust callers to use it, but then the silent loss would remain for anyone who forgets. Since the flag is the thing that is wrong for this list, an `ArgumentException` carrying the parameter name `use8BitProductionPositions` describes the situation best. The message gives the index, the production id, the position and the permitted range, which should be enough to find the long production in the grammar.

Another way would be for `Encode` to switch to the wide form by itself when the narrow one does not suffice. I reject that because the stream carries only the count and the items, with no mark of the width used. The decoder would still be told to read single bytes and would go wrong from the first position onwards. Adding such a mark would alter the stored layout, and data that has already been saved may depend on it. Refusing keeps the layout untouched and leaves the decision with the caller.

Throwing from within the loop, just where the cast is made, would be a smaller change but a poorer one. By then the count and perhaps several items would already sit in the caller's `List<byte>`, and a caller that catches the exception and retries with wide positions would leave a broken fragment in front of the good data. Checking every item before the count is written means a failed call appends nothing, so a retry on the same list of bytes is safe.

That costs one additional pass over the items when the narrow form is requested, and nothing when the wide form is. The pass reads two comparisons per item, and kernels are probably short, so I see no reason to remember the answer. Remembering it would even be risky: the array given to the constructor is kept without being copied, so an answer worked out early could go stale. The helper's comment records this, so that nobody later turns it into a stored field without thinking.

Both the property and the refusal go through one private helper, `GetFirstWideItemIndex`, which gives the index of the first item that does not fit, or -1 if there is none. I prefer this to a yes-or-no loop in one place and a search in another, because the two could drift apart. As it stands, whenever the property says true, `Encode` accepts the narrow form for the same contents, and whenever it says false, `Encode` refuses it.

An empty list deserves a moment's thought. The helper's loop never runs, it gives -1, and the property says true. That is the right answer: encoding an empty list writes only the count whichever width is chosen, so it should never be the list that forces a whole table into the wide form. The wide path is also unaffected for odd values, since the check applies only when the flag is true and a position of -1 still goes out as a short.

Some comments need to follow the behaviour. The note inside the loop can now say that the cast loses nothing because of the check made earlier, which is more useful to a reader than the bare range. The description at the top of the file should mention that a list can answer for its own positions and refuses a width that is too narrow. `Encode` gains a summary stating the exception, because that is the one thing an existing caller could notice.

A test should pin down the boundaries first: lists with positions 0 and 255 report that they fit and produce the same bytes as today, while 256 and -1 report that they do not. It should then encode a good item followed by one at position 300 with the flag set, expect the exception, and check that the byte list has not grown. Finally, the same list encoded with wide positions should come back with position 300 intact when decoded with the matching flag.

@@ -2,7 +2,8 @@
  * Represents LR(0) items, each a production id and a dot position within that production, and a
  * read-only list of them that a ParseState keeps as its kernel. The list encodes as a 32-bit
  * count, then each item's 16-bit production id and its position in 8 or 16 bits. The caller picks
- * the position width and passes the same flag to decoding.
+ * the position width and passes the same flag to decoding. A list can tell whether its positions
+ * fit in 8 bits, and it refuses to be encoded that way when they do not.
  */
 namespace Infragistics.Documents.Parsing
 {
@@ -95,6 +96,27 @@
 		#endregion MoveDotBack
 
 		#endregion Methods
+
+		#region Properties
+
+		#region Public Properties
+
+		#region Has8BitPosition
+
+		/// <summary>
+		/// Indicates whether the dot position can be stored in a single byte without loss. The -1
+		/// that MoveDotBack can yield does not qualify, as it would read back as 255.
+		/// </summary>
+		public bool Has8BitPosition
+		{
+			get { return this.Position >= 0 && this.Position <= byte.MaxValue; }
+		}
+
+		#endregion Has8BitPosition
+
+		#endregion Public Properties
+
+		#endregion Properties
 	}
 
 	#endregion LR0Item Struct
@@ -191,8 +213,29 @@
 
 		#region Encode
 
+		/// <summary>
+		/// Appends the list to the data. When 8-bit positions are asked for and some position does
+		/// not fit, an ArgumentException is thrown before anything is appended.
+		/// </summary>
 		public void Encode( List<byte> data, bool use8BitProductionPositions )
 		{
+			if ( use8BitProductionPositions )
+			{
+				int wideItemIndex = this.GetFirstWideItemIndex();
+				if ( wideItemIndex >= 0 )
+				{
+					LR0Item wideItem = _items[ wideItemIndex ];
+					throw new ArgumentException(
+						string.Format(
+							"The item at index {0} (production {1}) has position {2}, which is outside the range 0 to {3} that 8-bit positions can hold.",
+							wideItemIndex,
+							wideItem.ProductionId,
+							wideItem.Position,
+							byte.MaxValue ),
+						"use8BitProductionPositions" );
+				}
+			}
+
 			int count = _items.Length;
 			Utilities.Encode( data, count );
 
@@ -200,7 +243,8 @@
 			{
 				LR0Item item = _items[ i ];
 				Utilities.Encode( data, item.ProductionId );
-				// The 8-bit form keeps only positions 0 to 255.
+				// The 8-bit form keeps only positions 0 to 255; the check made before the count was
+				// written ensures that the cast loses nothing.
 				if ( use8BitProductionPositions )
 					Utilities.Encode( data, (byte)item.Position );
 				else
@@ -210,11 +254,48 @@
 
 		#endregion Encode
 
+		#region GetFirstWideItemIndex
+
+		/// <summary>
+		/// Finds the first item whose position does not fit in 8 bits, or gives -1 when they all
+		/// fit. The items are searched on every call, because the array handed to the constructor
+		/// is kept without being copied and can still change.
+		/// </summary>
+		private int GetFirstWideItemIndex()
+		{
+			for ( int i = 0; i < _items.Length; i++ )
+			{
+				if ( !_items[ i ].Has8BitPosition )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion GetFirstWideItemIndex
+
 		#endregion Methods
 
 		#region Properties
 
 		#region Public Properties
+
+		#region CanUse8BitProductionPositions
+
+		/// <summary>
+		/// Indicates whether Encode accepts 8-bit positions for this list, which is so when every
+		/// position is from 0 to 255. An empty list always qualifies.
+		/// </summary>
+		/// <remarks>
+		/// The width is not recorded in the encoded data. A caller that uses one flag for several
+		/// lists should choose 8-bit positions only when all of those lists allow it.
+		/// </remarks>
+		public bool CanUse8BitProductionPositions
+		{
+			get { return this.GetFirstWideItemIndex() < 0; }
+		}
+
+		#endregion CanUse8BitProductionPositions
 
 		#region Count
 
